Calibrating the none utility hands back a number and a fit, but nothing tells whether that number comes from the fitted line or from a fallback. Empty input, identical responses, a nearly flat slope and a slope that cannot be used all pass silently, and a length mismatch does not say which lengths clashed. Whoever checks an odd respondent has to recompute it by hand. Please have each such case leave a warning in the application's trace output with the figures behind it, and have the mismatch error state both counts. Returned values and fits must stay as they are.

The calibration has several ways of arriving at a none utility, and only one of them is the plain solution of the fitted line. The others are substitutes: a slope raised to 0.05, an average or range rule when the slope fails the C >= 0 test, a range rule when all responses are equal, and Int32.MinValue for empty input. All of them return an ordinary double, so the caller cannot tell a measured threshold from a guessed one.

The fit value does not settle it. Take utilities {0, 100} with responses {0, 1} and threshold 1. The least-squares slope is 0.01, so Math.Max lifts it to 0.05, b becomes 0.5 - 0.05 * 50 = -2, and the none utility is 60. The unfloored line would give 100. Yet the correlation of two rising points is 1, so the result looks perfect while the line behind it has been replaced. Today nothing records that. With the new lines the answer is still 60, and a warning states that slope 0.01 was raised to 0.05, together with the mean utility 50 and mean response 0.5.

To report that, I have to keep the slope from before the floor, because C is overwritten in place. A local dSlope holds it, and the warning comes after dNoneUtility is computed so that the message carries the result too. The condition is dSlope < 0.05, which is exactly when Math.Max changes something; a slope of 0.05 itself stays quiet. When the utilities have no spread the slope is 0 and the same warning fires, which is right, since that result rests wholly on the floor.

In the branch for unusable slopes, one warning after the whole if chain is enough. Giving iNoneMin next to nm already tells which of the rules applied, so I don't need a separate message in each arm. For utilities {1, 2, 3}, responses {2, 1, 0} and threshold 0.5 the slope is -1, two concepts lie above the threshold, and the result is 1.5 - 1 = 0.5. That stays 0.5, now with a warning that shows -1, 2 of 3, and the range 1 to 3. I word it as a slope that cannot be used rather than a negative one, because a NaN slope also fails C >= 0 and lands here.

The equal-responses path gets the same treatment. Our tests already calibrate {0, 3} with responses {1, 1} at threshold 3 and expect 4; that is dMax + 1, and it remains so, with a warning giving the shared response, the threshold and the range. Their other case, {0, 1, 2, 3} against {0, 2, 4, 6}, has slope 2 and gives 1.5 from the line itself, so it should write nothing. Silence on a regular fit matters, otherwise the useful warnings drown in a run over many respondents.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on the public method, and lets the host decide where the text goes. Another out parameter with a reason code would force every caller to change for something only needed when investigating. TraceWarning with a format string also formats numbers culture-independently, so the figures read the same on every machine. The calls only survive in builds that define TRACE, which the project probably does by default, but that should be checked.

The length mismatch stays a plain Exception with its present sentence first, and I append the two counts. With four utilities and three responses, the message then ends by stating 4 and 3. Code that compares the full text would notice, though matching the opening still works. Empty input still returns Int32.MinValue; the warning merely says that this number is a marker and not a utility.

A test should attach a listener to Trace.Listeners and check that each of the four cases writes its warning while the returned utility and fit stay unchanged, and that the slope 2 example writes none. Since the listeners are shared across the process, such a test should look for its own figures in the text rather than count messages. A mismatch test should check both counts in the exception.

@@ -4,9 +4,11 @@
  * public Calibrate checks the inputs and picks a path: when the responses vary it calls the
  * private least-squares version, and when they are all equal it puts the none utility just past
  * the range of utilities. dFit is set to 0 first and only the least-squares path with a positive
- * slope changes it.
+ * slope changes it. Every none utility that does not come straight from the fitted line leaves a
+ * trace warning with the figures behind it; a regular fit writes nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRASATEC.Analysis.ACBC {
     public static class UtilityCalibrate {
@@ -49,10 +51,19 @@
             if (C >= 0) {  // Never reverse
                 // The 0.05 floor keeps the division below from blowing up on a slope that is zero
                 // or near zero.
+                double dSlope = C;
                 C = Math.Max(C, 0.05);
                 double b = sumy - C * sumx;
                 // y = C * x + b; x = (y - b) / C;
                 dNoneUtility = (dNoneThreshold - b) / C;
+                if (dSlope < 0.05) {
+                    // The fit below can still be high here, so it does not reveal that the line
+                    // was replaced.
+                    Trace.TraceWarning(
+                        "None utility {0} comes from a floored slope: slope {1} was raised to {2} " +
+                        "({3} concepts, mean utility {4}, mean response {5}, threshold {6}).",
+                        dNoneUtility, dSlope, C, nm, sumx, sumy, dNoneThreshold);
+                }
                 if (sumx2 * sumy2 > 0) {
                     // Pearson correlation between utilities and responses, left at 0 when either
                     // has no spread.
@@ -82,6 +93,11 @@
                 } else {
                     dNoneUtility = dMax + 1;
                 }
+                // The count above the threshold tells which of the three rules was applied.
+                Trace.TraceWarning(
+                    "None utility {0} comes from a fallback: slope {1} cannot be used " +
+                    "({2} of {3} responses above threshold {4}, utilities from {5} to {6}).",
+                    dNoneUtility, C, iNoneMin, nm, dNoneThreshold, dMin, dMax);
             }
         }
 
@@ -91,11 +107,15 @@
         /// </summary>
         public static double Calibrate(double[] adConceptUtilities, double[] adConceptResponses, double dNoneThreshold, ref double dFit) {
             if (adConceptUtilities.Length != adConceptResponses.Length) {
-                throw new Exception("The number of calibration utilities does not equal the number of calibration responses.");
+                throw new Exception("The number of calibration utilities does not equal the number of calibration responses." +
+                    " Utilities: " + adConceptUtilities.Length + ", responses: " + adConceptResponses.Length + ".");
             }
             int nm = adConceptUtilities.Length;
             dFit = 0;
             if (nm == 0) {
+                Trace.TraceWarning(
+                    "None utility not calibrated: there are no calibration concepts, {0} is returned as a marker.",
+                    Int32.MinValue);
                 return Int32.MinValue;
             }
             double dNoneUtility = Int32.MinValue;
@@ -122,6 +142,10 @@
                 } else {
                     dNoneUtility = dMin - 1;
                 }
+                Trace.TraceWarning(
+                    "None utility {0} comes from the utility range: the responses do not vary " +
+                    "({1} concepts, response {2}, threshold {3}, utilities from {4} to {5}).",
+                    dNoneUtility, nm, adConceptResponses[0], dNoneThreshold, dMin, dMax);
             }
             return dNoneUtility;
         }
